When ZIPFiles or either form of UnZIPFile fails, the caller gets only false. A path that does not exist, an empty list, an archive that will not open and a failed extraction all look the same, and the exception text is thrown away. ZIPFile already hands back an explanatory message. Callers of the other methods should be able to get one too, saying which step failed and on which path, and hinting at the password when extraction of a protected archive fails. The message should be empty on success. Existing calls must keep compiling and returning the same results.

The class comment states the gap itself: only ZIPFile returns an explanatory message, and everyone else sees a boolean. In ZIPFiles and in both forms of UnZIPFile the catch block receives an exception named e, sets ret to false and never looks at e. The ordinary failures, where a library call returns false or -1, are just as silent. So the information exists at the point of failure and is dropped there, and the cause is simply that these methods have nowhere to put it.

This matters because the failures call for different reactions. A missing source path is a mistake in the list, an archive that does not open points to the wrong file or a damaged one, and a failed extraction often points to the password. The import code calls UnZIPFile with a project password and in one place with a derived key, and it branches on the boolean alone. With only false to go on, it cannot tell a wrong key from a wrong file.

The shape to follow is already in the class: ZIPFile takes an out string called ExceptionMessage. I want the other three operations to offer the same parameter under the same name, so someone who knows one method knows them all. Returning a result object or letting exceptions through would be a second convention beside the first, and letting exceptions through would also break the promise that exceptions are caught.

I can't add the parameter to the present signatures, because every existing call would stop compiling. Instead each operation gets a second form with the out parameter that holds the real body, and the present form declares a local string, calls the new one and returns its boolean. That leaves one body per operation, so the short and long forms cannot drift apart.

One overload pair deserves a check. UnZIPFile with a password takes three strings, and the new form without a password takes two strings and an out string. C# allows two methods to differ this way, and the out keyword at the call site decides between them. A call such as UnZIPFile(file, _tempWorkDirectory, derivedKey) passes its third argument by value, so it still binds to the password form. The password form with a message has four parameters and clashes with nothing.

For ZIPFiles there are four ways to fail besides an exception. The unlock can return false, an append can return false, the final write can return false, and the list can be empty. The first three have an obvious spot for a message. In the append case I put the rejected path, FilesToZIP[i], in the text, because the loop stops at the first bad path and the caller otherwise has no idea which one it was.

The empty list is easy to miss. The loop never runs, ret stays false, and nothing is written, which the comment in the loop already says. If I handled only the library calls, this case would return false with an empty message, which is worse than useless to someone relying on it. So I check the count before the loop and state that FilesToZIP is empty. The result is still false, and I don't turn it into success or skip anything else.

Take a list with C:\data\a.txt and C:\data\missing.txt, where the second does not exist. Today File.GetAttributes throws for the second path, the catch sets ret to false, and the caller gets false and nothing more. Under the new lines the caller gets the same false, and ExceptionMessage carries the exception's own text, which for a missing file normally names the path. As before, control never reaches WriteZipAndClose.

For extraction with a password, I separate an OpenZip that returns false from an UnzipInto that returns -1. The method already calls IsPasswordProtected before opening, but stores the answer in a variable called ok that the message can put to good use. I rename it passwordProtected and leave the call where it is. When extraction fails on a protected archive, the message says either that the password may be wrong or that none was given.

Suppose the directory is C:\out, FileOnlyNameWithoutExtension is data, the password is abc, the archive is protected and UnzipInto returns -1. Today the caller gets false. With the new lines it gets false and the text "UnZIP failed - zip.UnzipInto(C:\out\data\) - the password may be wrong". I write "may" on purpose, since -1 can also come from a full disk or a folder that can't be written. The text never contains the password value.

For the hint I treat a null password like an empty one, using string.IsNullOrEmpty, because a caller who passes null has given no password either. That test affects only the wording. How the password is handed to the library stays as it is, and so does the rule that an archive with no entries counts as success, because the comparison with -1 does not change.

The form without a password gets the same split between OpenZip and Unzip. Here I ask IsPasswordProtected only after Unzip has failed, so a successful extraction makes exactly the calls it makes today. If that extra question throws, the catch still returns false, as the method was about to do anyway. CloseZip keeps running after either outcome in both forms, so the new else branches must sit before it and must not return early.

In each catch I assign e.Message over whatever is there. If CloseZip throws after an earlier failure, the later text wins, which I accept as the simplest rule. It also covers a CloseZip that throws after a good extraction: the method returns false there today, and now there is a reason with it. Setting ExceptionMessage to an empty string first satisfies the compiler on every route and gives callers a clean value on success. The class comment has to change too, since its claim about ZIPFile being the only one stops being true.

Tests should pin the pairing of result and message: true goes with an empty string, false with a non-empty one. Worthwhile cases are an empty list, a missing path, a file that is not an archive, and a protected archive opened with a wrong password, with an empty one and through the form that takes none. Each should also run through the short form and give the same boolean. The exact exception text depends on the platform, so I would assert only that it is not empty.

@@ -2,8 +2,9 @@
  * Wraps the Chilkat Zip component to build an archive from one file or folder or from a list of
  * paths, and to extract an archive into a folder, optionally with a password. Each method creates
  * its own Zip object and must unlock it with the class key before any other call on it. A failed
- * unlock gives false, and only ZIPFile also returns an explanatory message. Exceptions are caught,
- * so callers see only a boolean and, in ZIPFile, a message.
+ * unlock gives false. Exceptions are caught, so callers see only a boolean and, from the methods
+ * with an ExceptionMessage parameter, a message that says what failed. The message is empty on
+ * success. The forms without that parameter call the ones that have it and drop the message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         /// <returns>True if created</returns>
         public static bool ZIPFiles(string ZIPFileName, List<string> FilesToZIP)
         {
+            string ExceptionMessage;
+            return ZIPFiles(ZIPFileName, FilesToZIP, out ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Create a zip file of a more file/directory, explaining an eventual failure
+        /// </summary>
+        /// <param name="ZIPFileName">ZIP file name that will be created</param>
+        /// <param name="FilesToZIP">File to insert into the ZIP</param>
+        /// <param name="ExceptionMessage">Eventual exception message</param>
+        /// <returns>True if created</returns>
+        public static bool ZIPFiles(string ZIPFileName, List<string> FilesToZIP, out string ExceptionMessage)
+        {
+            ExceptionMessage = "";
             bool ret = false;
             try
             {
@@ -87,6 +102,9 @@
                 if (zip.UnlockComponent(CHILKAT_UNLOCK_KEY_ZIP))
                 {
                     zip.NewZip(ZIPFileName);
+                    // An empty list never enters the loop, so its message is set here.
+                    if (FilesToZIP.Count == 0)
+                        ExceptionMessage = "ZIP failed - FilesToZIP is empty";
                     for (int i = 0; i < FilesToZIP.Count; i++)
                     {
                         // GetAttributes throws for a path that does not exist, which abandons the
@@ -101,14 +119,28 @@
                         // so no partial archive is saved. An empty list leaves ret false, so
                         // nothing is written either.
                         if (!ret)
+                        {
+                            ExceptionMessage = "ZIP failed - zip.AppendFiles(" + FilesToZIP[i] + ")";
                             break;
+                        }
                     }
                     if (ret)
+                    {
                         ret = zip.WriteZipAndClose();
-                }
-            }
-            catch (Exception e)
-            {
+                        if (!ret)
+                        {
+                            ExceptionMessage = "ZIP failed - zip.WriteZipAndClose()";
+                        }
+                    }
+                }
+                else
+                {
+                    ExceptionMessage = "Failed to UnlockComponent with CHILKAT_UNLOCK_KEY_ZIP!";
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionMessage = e.Message;
                 ret = false;
             }
             return ret;
@@ -123,14 +155,29 @@
         /// <returns>True if success</returns>
         public static bool UnZIPFile(string ZIPFileToUnZIP, string DirectoryToPutUnZIP, string Password)
         {
-            bool ret = false;
-            try
-            {
-                Zip zip = new Zip();
-
-                if (zip.UnlockComponent(CHILKAT_UNLOCK_KEY_ZIP))
-                {
-                    bool ok = zip.IsPasswordProtected(ZIPFileToUnZIP);
+            string ExceptionMessage;
+            return UnZIPFile(ZIPFileToUnZIP, DirectoryToPutUnZIP, Password, out ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Unzip a file into a directory having a common password, explaining an eventual failure
+        /// </summary>
+        /// <param name="ZIPFileToUnZIP">File name (complete path) to unzip</param>
+        /// <param name="DirectoryToPutUnZIP">Directory where put file unzipped</param>
+        /// <param name="Password">Password of the zip file</param>
+        /// <param name="ExceptionMessage">Eventual exception message</param>
+        /// <returns>True if success</returns>
+        public static bool UnZIPFile(string ZIPFileToUnZIP, string DirectoryToPutUnZIP, string Password, out string ExceptionMessage)
+        {
+            ExceptionMessage = "";
+            bool ret = false;
+            try
+            {
+                Zip zip = new Zip();
+
+                if (zip.UnlockComponent(CHILKAT_UNLOCK_KEY_ZIP))
+                {
+                    bool passwordProtected = zip.IsPasswordProtected(ZIPFileToUnZIP);
                     if (zip.OpenZip(ZIPFileToUnZIP))
                     {
                         // An empty password leaves DecryptPassword unset.
@@ -145,13 +192,34 @@
                         // UnzipInto returns -1 on failure and otherwise a non-negative count, so
                         // an archive with no entries still counts as success.
                         ret = zip.UnzipInto(DirectoryToPutUnZIP + @"\" + FileOnlyNameWithoutExtension + @"\") != -1;
+                        if (!ret)
+                        {
+                            ExceptionMessage = "UnZIP failed - zip.UnzipInto(" + DirectoryToPutUnZIP + @"\" + FileOnlyNameWithoutExtension + @"\)";
+                            // Only a hint: -1 does not tell a wrong password from other failures.
+                            if (passwordProtected)
+                            {
+                                if (string.IsNullOrEmpty(Password))
+                                    ExceptionMessage += " - the archive is password protected and no password was given";
+                                else
+                                    ExceptionMessage += " - the password may be wrong";
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ExceptionMessage = "UnZIP failed - zip.OpenZip(" + ZIPFileToUnZIP + ")";
                     }
                     // Runs whether or not OpenZip succeeded.
                     zip.CloseZip();
                 }
-            }
-            catch (Exception e)
-            {
+                else
+                {
+                    ExceptionMessage = "Failed to UnlockComponent with CHILKAT_UNLOCK_KEY_ZIP!";
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionMessage = e.Message;
                 ret = false;
             }
             return ret;
@@ -165,6 +233,20 @@
         /// <returns>True if success</returns>
         public static bool UnZIPFile(string ZIPFileToUnZIP, string DirectoryToPutUnZIP)
         {
+            string ExceptionMessage;
+            return UnZIPFile(ZIPFileToUnZIP, DirectoryToPutUnZIP, out ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Unzip a file into a directory, explaining an eventual failure
+        /// </summary>
+        /// <param name="ZIPFileToUnZIP">File name to unzip (complete path)</param>
+        /// <param name="DirectoryToPutUnZIP">Directory where put unzipped file</param>
+        /// <param name="ExceptionMessage">Eventual exception message</param>
+        /// <returns>True if success</returns>
+        public static bool UnZIPFile(string ZIPFileToUnZIP, string DirectoryToPutUnZIP, out string ExceptionMessage)
+        {
+            ExceptionMessage = "";
             bool ret = false;
             try
             {
@@ -173,12 +255,29 @@
                 if (zip.UnlockComponent(CHILKAT_UNLOCK_KEY_ZIP))
                 {
                     if (zip.OpenZip(ZIPFileToUnZIP))
+                    {
                         ret = zip.Unzip(DirectoryToPutUnZIP) != -1;
+                        if (!ret)
+                        {
+                            ExceptionMessage = "UnZIP failed - zip.Unzip(" + DirectoryToPutUnZIP + ")";
+                            if (zip.IsPasswordProtected(ZIPFileToUnZIP))
+                                ExceptionMessage += " - the archive is password protected and no password was given";
+                        }
+                    }
+                    else
+                    {
+                        ExceptionMessage = "UnZIP failed - zip.OpenZip(" + ZIPFileToUnZIP + ")";
+                    }
                     zip.CloseZip();
                 }
-            }
-            catch (Exception e)
-            {
+                else
+                {
+                    ExceptionMessage = "Failed to UnlockComponent with CHILKAT_UNLOCK_KEY_ZIP!";
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionMessage = e.Message;
                 ret = false;
             }
             return ret;
